When someone presses the add-all button for a company whose departments are all in the selected list already, nothing visible happens, so it looks as if the button is broken. Tell the user that no new department was added. Adds that bring in at least one department should stay quiet.

AddCompanyParts builds a key from company and num for each row of zw and appends a row only when that key is not yet in the table. Its summary says outright that pressing add-all twice adds nothing new. The skipping is right, but the method returns void, so btnAddAll_Click cannot tell a press that added ten rows from one that added none. It rebinds partSelect either way, and the user sees an unchanged list with no explanation.

The helper is the only place that knows whether a row really went in, so I let it count its additions and return the number. Comparing dt.Rows.Count before and after the call would also work, but it makes the handler infer something the helper already knows. A message on every press, or one for each skipped department, would be noise: when some rows arrive, the list itself shows the result. So only a count of zero produces a message, and it comes after the rebinding so the list is settled behind the dialog.

Take company "CoA" with departments "01" and "02" in zw. If the bound table holds only "CoA-01", today's code adds "CoA-02"; the new code does the same, gets 1 and stays silent. If both keys are there, today's press ends with no sign at all, while the new code gets 0 and shows the message. A row with an empty key matches neither, so it does not suppress an add or trigger the message.

The else branch handles an unbound partSelect. It probably starts from an empty table, where any department in zw is new, so I leave its call alone and ignore the return value there. The menu and user list forms only construct this form, so they are unaffected. A test should pin down the returned count for none, some and all keys present, and that a second press leaves the row count unchanged. A test that clicks the button twice has to expect a modal dialog.

@@ -450,10 +450,12 @@
 
         /// <summary>
         /// Adds every department in zw to dt under the key "company-num", skipping keys already
-        /// present, so pressing add-all twice adds nothing new.
-        /// </summary>
-        private void AddCompanyParts(DataTable dt)
-        {
+        /// present, so pressing add-all twice adds nothing new. Returns the number of rows added,
+        /// which is 0 when every key was already there.
+        /// </summary>
+        private int AddCompanyParts(DataTable dt)
+        {
+            int added = 0;
             foreach (DataRow dr in zw.Rows)
             {
                 string num = company + "-" + dr["num"].ToString();
@@ -472,8 +474,10 @@
                     partdr["num"] = num;
                     partdr["Part"] = company + "-" + dr["Part"].ToString();
                     dt.Rows.Add(partdr);
-                }
-            }
+                    added++;
+                }
+            }
+            return added;
         }
 
         private void btnAddAll_Click(object sender, EventArgs e)
@@ -487,11 +491,18 @@
             DataTable dt = (DataTable)partSelect.DataSource;
             if (dt!=null)
             {
-                AddCompanyParts(dt);
+                int added = AddCompanyParts(dt);
 
                 partSelect.DataSource = dt;
                 partSelect.DisplayMember = "Part";
                 partSelect.ValueMember = "num";
+
+                // The list looks the same when every department was already in it, so the user is
+                // told why nothing changed.
+                if (added == 0)
+                {
+                    MessageBox.Show("部门已全部添加,没有新增部门!", "添加提示");
+                }
             }
             else
             {
